Running a database export leaves nothing on the local machine: the file is written to a temporary folder that is deleted when the run ends. A dry run, which uploads nothing, therefore produces an export nobody can open. Let a caller ask, for a single run, to keep a copy of the export in a directory of their choice, for dry runs and real runs alike. Report where the copy is, never overwrite an earlier one, and stop before uploading if the copy cannot be made. Callers who do not ask must see no difference.

The handler exports into a fresh temporary folder, and the `finally` block deletes that folder recursively, export included. For a real run this is sensible housekeeping, because the data has gone to the environment's directory by then. For a dry run it means the whole result of the work is thrown away. The header says a dry run exports but uploads nothing, so the operator learns that the export did not throw, and cannot look at a single row of it.

The log makes this slightly worse. After the export the handler reports `DB export created at '...'` with the full path, and by the time anyone reads that line in the finished log the path no longer exists. I don't want to change the message, since it is true at the moment it is written, but a caller who wants the file needs a second path that outlives the run.

The simplest idea is to skip the delete for dry runs. I reject it because every dry run would then leave a randomly named folder under the system temp path, whether or not anyone wanted it, and real runs would still offer nothing. Keeping the file should be an explicit request with an explicit destination, and the temporary folder should go on being removed every time.

The request itself could carry the destination, next to its dry run flag, but that would widen a type used outside this handler. A constructor argument would fix the choice for the handler's lifetime, while the decision belongs to one run. I therefore add a second `ExecuteAsync` overload taking `localCopyDirectory`, and turn the existing one into a call to it with null. The drawback is that code holding only the `ICommandHandler` interface probably can't reach the new overload until that interface offers it; code holding the concrete handler can.

Compatibility rests on the shape of that overload. Its three parameters are all required, so a call with one or two arguments can only bind to the existing signature, even when the second argument is a bare null. The tests construct the handler directly and call `ExecuteAsync` with just a command, and those calls keep compiling. The forwarding method is no longer async itself, but the overload is, so an exception thrown inside the body still arrives through the returned task.

I create the requested directory just before the temporary folder. If the path is unusable, the run fails before the potentially long export begins, and there is no temporary folder to leak at that point. Taking `FullName` from the returned `DirectoryInfo` means a relative argument is reported as an absolute path. Null skips the step entirely. An empty string isn't treated as null: `Directory.CreateDirectory` rejects it, which is better than quietly ignoring a misconfigured destination.

The copy happens right after the export and ahead of the upload step. That order has two useful consequences: an upload that fails still leaves the caller with the exported data, and a copy that fails stops the run before anything is sent. It also sits inside the `try`, so the temporary folder is cleaned up in either case. The copy does not depend on the dry run flag, because a dry run is the case that needs it most.

The file name needs some care. The export's own fixed name would make a second copy collide with the first, so I prefix the tenant, the environment and a timestamp to the second. Tenant and environment names may contain characters a file system refuses, so each character from `Path.GetInvalidFileNameChars` becomes an underscore. The timestamp uses the invariant culture, which is why `System.Globalization` is imported; otherwise a machine with another default calendar would write a different year. Two copies with the same name in the same second make `File.Copy` throw rather than overwrite, and I accept that as the safer outcome.

Take tenant `north` and environment `Test/EU`, exported as a dry run at 14:05:09 on 3 March 2025. Today the export exists only in the temporary folder and is gone when the call returns. With `/data/exports` passed as the directory, the same run leaves `/data/exports/north_Test_EU_20250303-140509_environment.cdb` and logs that path. With null, or through the existing signature, no directory is created, no copy is made and no extra message appears.

A test should run a dry run with a directory that does not exist yet and check that exactly one file appears there, that its content matches what the exporter wrote, and that the log names its path. A second should use an environment name containing a slash and expect one flat file, not a subfolder. A third should call the existing signature and confirm that the log has no line about a local copy. Making the upload fail and checking that the copy survives would pin down the ordering.

@@ -4,8 +4,10 @@
  * exports through the tenant's application connection string into a fresh temporary folder and
  * uploads the file as environment.cdb; a dry run exports but uploads nothing. Messages go to a
  * collected log, the logger and the optional progress sink, and the log is returned in the result.
- * The temporary folder is removed whether or not the export and upload succeed.
+ * The temporary folder is removed whether or not the export and upload succeed. A caller may ask
+ * for a local copy of the export, which is made before the upload, also in a dry run, and is kept.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using SOLVOTOR.CalvaVex.Environment.Management.DBToolkit;
 using SOLVOTOR.CalvaVex.Environment.Management.Helpers;
@@ -39,9 +41,20 @@
         this.dataLocator = dataLocator;
     }
 
+    public Task<ExportFromDatabaseResult> ExecuteAsync(
+        ExportFromDatabaseCommand request,
+        IProgress<string>? progress = null) =>
+        ExecuteAsync(request, progress, localCopyDirectory: null);
+
+    /// <summary>
+    /// Runs the export and, when <paramref name="localCopyDirectory"/> is not null, keeps a copy of
+    /// the exported file there. The directory is created if needed. The copy is made in a dry run
+    /// as well, and a copy that fails stops the run before the upload.
+    /// </summary>
     public async Task<ExportFromDatabaseResult> ExecuteAsync(
         ExportFromDatabaseCommand request,
-        IProgress<string>? progress = null)
+        IProgress<string>? progress,
+        string? localCopyDirectory)
     {
         ArgumentValidation.ThrowIfNull(nameof(request), request);
 
@@ -85,6 +98,12 @@
         Info($"Environment: {tenant.Environment}");
 
         var databaseExporter = new DatabaseCsvExporter(await postgresLocator.GetPostgresAppConnectionStringAsync(tenant));
+        // Prepared before the export starts, so a directory that cannot be created fails the run
+        // early. FullName makes the logged path absolute when a relative one is passed.
+        var localCopyRoot = localCopyDirectory is null
+            ? null
+            : Directory.CreateDirectory(localCopyDirectory).FullName;
+
         // The temporary folder is created only after all lookups succeed, so a failed lookup
         // leaves nothing to clean up.
         var tempDir = GetTemporaryDirectory();
@@ -95,6 +114,13 @@
             // returns the full path of the written file, which is uploaded unchanged.
             var exportFilePath = await databaseExporter.ExportAsync(tempDir, environmentName, Constants.DbExportFileName);
             Info($"DB export created at '{exportFilePath}'");
+
+            // Copied before the upload, so the export is still at hand when the upload fails.
+            if (localCopyRoot is not null)
+            {
+                var localCopyPath = KeepLocalCopy(exportFilePath, localCopyRoot, tenantName, environmentName);
+                Info($"Local copy of the export kept at '{localCopyPath}'");
+            }
 
             Info("Uploading export file to environment directory...");
             var targetEnvironment = new SaasEnvironment(tenant, environmentName);
@@ -110,7 +136,7 @@
         finally
         {
             // The recursive delete also removes the export file; it runs even when the export or
-            // upload throws.
+            // upload throws. A requested local copy lies outside this folder and stays.
             Directory.Delete(tempDir, recursive: true);
         }
 
@@ -131,4 +157,26 @@
         Directory.CreateDirectory(tempDirectory);
         return tempDirectory;
     }
+
+    /// <summary>
+    /// Copies the export out of the temporary folder and returns the path of the copy. The tenant,
+    /// environment and time in the name keep copies apart; an existing file is never overwritten.
+    /// </summary>
+    private static string KeepLocalCopy(
+        string exportFilePath,
+        string localCopyRoot,
+        string tenantName,
+        string environmentName)
+    {
+        var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var fileName = $"{tenantName}_{environmentName}_{timestamp}_{Constants.DbExportFileName}";
+
+        // Tenant and environment names may contain characters that a file name must not.
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            fileName = fileName.Replace(invalidChar, '_');
+
+        var localCopyPath = Path.Combine(localCopyRoot, fileName);
+        File.Copy(exportFilePath, localCopyPath, overwrite: false);
+        return localCopyPath;
+    }
 }
